When the gateway fails to start, the tray application stays down until the next resume from sleep. The failure shows in the tooltip, but nothing ever tries again and the user has no way to ask for another attempt. After a resume, a failed restart is lost completely: nothing is logged and the tooltip does not change. If the machine suspends again within ten seconds of resuming, the pending restart still runs after the gateway has been stopped.

The application should keep retrying a failed start at growing intervals and show each failure in the tooltip. The tray menu should offer a manual retry while the gateway is down. A suspend or an exit must cancel any pending restart.

Today the gateway is started in two places, and they behave differently. The constructor calls iblockGateway.start() inside a try/catch. On failure it puts the message, cut to 63 characters, into the tooltip and makes the icon visible. The resume branch of OnPowerChange does something else: it calls Task.Run with a lambda that sleeps 10000 ms and then calls start(). Nobody observes the returned task. An exception from start() on resume therefore vanishes, and the user keeps seeing whatever tooltip was there before the suspend, even though the gateway is not running.

Neither path retries. After a failed start at launch, the only thing that will ever call start() again is a later PowerModes.Resume. For a tray application that is supposed to sit in the background, that is a poor outcome. If the device or service it depends on is briefly unavailable at logon, the gateway stays dead for the whole session.

The sleeping task also has a race. The resume branch commits to calling start() ten seconds later, and nothing can call that off. If a PowerModes.Suspend arrives in that window, the suspend branch calls iblockGateway.stop(), and afterwards the delayed task calls start() anyway. The gateway ends up started across a suspend. ExitThreadCore has the same problem: a pending restart from a recent resume can fire while the application is shutting down.

I want one entry point for starting the gateway, used by the constructor, by resume, by retries and by a manual menu action. I'll call it StartGateway. It stops any pending attempt, calls start(), and on success resets a failure counter. On failure it increments the counter, writes the truncated message into the tooltip exactly as the constructor does today, keeps the icon visible, and schedules another attempt. The truncation comment moves with the code. Its last sentence now says that another attempt is scheduled instead of implying the error is the end of it.

For the scheduling I use a System.Windows.Forms.Timer owned by the existing components container. I considered keeping the Task.Run approach with a CancellationTokenSource. But the tooltip then has to be written from a pool thread, and the cancellation has to be coordinated with the suspend path on a different thread. A WinForms timer ticks on the UI thread. Every start attempt, tooltip write and counter update then happens on that one thread, and cancelling is a plain Stop(). Because the timer belongs to components, the existing Dispose releases it along with the icon, with no extra bookkeeping.

The price is that start() on resume now runs on the UI thread instead of a pool thread. The constructor already calls start() on that thread before the message loop begins, so I accept a brief stall of the tray menu during a start attempt. If start() turns out to block for long, that is a separate problem. It would affect the launch path today as well.

The power event needs care, because SystemEvents may raise it on a thread other than the UI thread. I capture SynchronizationContext.Current in the constructor after USBStatusForm has been created. Creating a form normally installs the WinForms context, so the capture is probably the UI context. As a fallback I create a new WindowsFormsSynchronizationContext on the constructing thread. The resume branch posts to that context, resets the failure counter and schedules a restart after ResumeRestartDelay, which keeps the existing 10000 ms. The suspend branch uses Send to stop the timer before it calls iblockGateway.stop(). Send waits until the timer is really stopped, so no tick can slip in after stop(). Post and Send go through the same queue, so a resume posted just before a suspend is handled first and then cancelled by the suspend, which is the order I want.

The retry delays grow so that a device that stays missing does not turn into a tight loop of failing starts. RetryDelay starts at FirstRetryDelay, 15000 ms, doubles for each further consecutive failure, and is capped at MaxRetryDelay, 300000 ms. The first failure waits 15000 ms, the second 30000, the third 60000, the fourth 120000 and the fifth 240000. From the sixth on, the doubled value of 480000 is capped, so every further wait is 300000 ms. A resume resets the counter, because the reason for the failure may well have changed while the machine slept. A successful start resets it as well.

The context menu gets a "&Retry Start" entry, added only while failedStarts is above zero, just before "Show &Status". It lets the user try at once instead of waiting out a five-minute interval, for example right after plugging in the device. Its handler resets the counter and calls StartGateway. That call stops the pending timer, so a manual retry never stacks on top of a scheduled one, and a new failure begins again at the 15000 ms delay. While the gateway runs, the entry does not appear and the menu looks as it does today. I update the comment above the fixed entries so it mentions the conditional entry.

Shutdown and disposal need two small additions. ExitThreadCore stops the restart timer before it hides the icon, so no start attempt runs during exit. Dispose unsubscribes OnPowerChange from SystemEvents.PowerModeChanged when disposing. That event is static, so without the unsubscribe a disposed context stays reachable and would still try to post restarts through its captured context. This matters for the unit tests, which create and dispose a fresh context per test. I rewrite Dispose's comment to cover both the unsubscribe and the timer.

Here is one launch where start() throws with the message "Device not found". Today the tooltip reads "Device not found" for the rest of the session and nothing else happens. With the new code, the tooltip reads the same. The timer is armed for 15000 ms, and the tray menu shows "&Retry Start" above "Show &Status". If the device appears before the tick, the next attempt succeeds, the counter returns to zero, and the retry entry disappears from the menu.

Here is a resume where the gateway cannot come back. Today the task sleeps ten seconds, start() throws on a pool thread, and the exception is dropped silently. With the new code, the timer fires after 10000 ms on the UI thread, the failure lands in the tooltip, and a retry follows after 15000 ms. If the machine suspends at second five, the Send stops the timer before stop() is called, so start() never runs in that cycle.

A few things still have to be checked. I need to confirm that Gateway updates the tooltip itself after a successful start. Success leaves the tooltip alone, as the constructor already does, so a stale error text would otherwise remain. I should also confirm that calling start() again after a failed start is safe. Today's resume path already does that, so it probably is.

Tests should pin down the delay sequence for one to seven consecutive failures, including the cap at 300000 ms. They should show that a resume resets the counter and schedules 10000 ms, and that a suspend leaves no timer running. They should check that the retry entry appears only after a failure, and that a disposed context no longer reacts to PowerModeChanged. The existing tests that construct and dispose the context must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,13 +13,19 @@
   {
     private static readonly string IconFileName = "icon_start.ico";
     private static readonly string DefaultTooltip = StringLib.notify_info_error;
+    private static readonly int ResumeRestartDelay = 10000;
+    private static readonly int FirstRetryDelay = 15000;
+    private static readonly int MaxRetryDelay = 300000;
     
     private readonly Gateway iblockGateway;
     private readonly USBStatusForm usbStatusForm;
     private readonly ILog _logger;
+    private readonly SynchronizationContext uiContext;
     private StatusForm statusForm;
     private IContainer components;
     private NotifyIcon notifyIcon;
+    private System.Windows.Forms.Timer restartTimer;
+    private int failedStarts;
 
     #region Constructors
 
@@ -31,22 +38,14 @@
       // null before that call.
       iblockGateway = new Gateway(notifyIcon);
       usbStatusForm = new USBStatusForm(this);
+      // Power events may arrive on another thread; restarts are marshalled back onto this one so
+      // that the restart timer and the tooltip are only touched from the UI thread.
+      uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
       // register event for power change
       SystemEvents.PowerModeChanged += OnPowerChange;
 
-      try
-      {
-        iblockGateway.start();
-      }
-      catch (Exception e)
-      {
-        // A NotifyIcon tooltip over its length limit throws, so the message is cut to at most 63
-        // characters. A failed start does not stop the application; the error only shows as the
-        // tooltip.
-        notifyIcon.Text = e.Message.Length < 64 ? e.Message : e.Message.Substring(0, 63);
-        notifyIcon.Visible = true;
-      }
+      StartGateway();
 
       _logger.Debug("Started ApplicaitonContext");
     }
@@ -58,8 +57,14 @@
     {
       e.Cancel = false;
       iblockGateway.BuildContextMenu(notifyIcon.ContextMenuStrip);
-      // The fixed entries are added on every opening, after whatever the gateway put into the
-      // menu.
+      // The fixed entries, preceded by the retry entry while the gateway is down, are added on
+      // every opening, after whatever the gateway put into the menu.
+      if (failedStarts > 0)
+      {
+        // Offered only after a failed start, so the gateway can be retried without waiting for
+        // the next scheduled attempt.
+        notifyIcon.ContextMenuStrip.Items.Add(iblockGateway.ToolStripMenuItemWithHandler("&Retry Start", new EventHandler(retryItem_Click)));
+      }
       notifyIcon.ContextMenuStrip.Items.Add(iblockGateway.ToolStripMenuItemWithHandler("Show &Status", new EventHandler(showStatusItem_Click)));
       notifyIcon.ContextMenuStrip.Items.Add(iblockGateway.ToolStripMenuItemWithHandler("&Help/About", null));
       notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -104,6 +109,10 @@
       this.notifyIcon.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
       this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
       this.notifyIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseUp);
+
+      // The restart timer belongs to components, so disposing the context releases it too.
+      restartTimer = new System.Windows.Forms.Timer(components);
+      restartTimer.Tick += new System.EventHandler(this.restartTimer_Tick);
     }
 
     #endregion
@@ -133,6 +142,64 @@
     private void statusForm_Closed(object sender, EventArgs e)
     {
       statusForm = null;
+    }
+
+    #endregion
+
+    #region Gateway Start
+
+    private void StartGateway()
+    {
+      // This attempt replaces any attempt that is still pending.
+      restartTimer.Stop();
+      try
+      {
+        iblockGateway.start();
+        failedStarts = 0;
+        _logger.Debug("Gateway started");
+      }
+      catch (Exception e)
+      {
+        failedStarts++;
+        _logger.Debug("Gateway start failed (attempt " + failedStarts + "): " + e.Message);
+        // A NotifyIcon tooltip over its length limit throws, so the message is cut to at most 63
+        // characters. A failed start does not stop the application; the error shows as the
+        // tooltip and another attempt is scheduled.
+        notifyIcon.Text = e.Message.Length < 64 ? e.Message : e.Message.Substring(0, 63);
+        notifyIcon.Visible = true;
+        ScheduleRestart(RetryDelay(failedStarts));
+      }
+    }
+
+    private static int RetryDelay(int failures)
+    {
+      // The wait doubles with every consecutive failure, up to MaxRetryDelay.
+      int delay = FirstRetryDelay;
+      for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+      {
+        delay *= 2;
+      }
+      return Math.Min(delay, MaxRetryDelay);
+    }
+
+    private void ScheduleRestart(int delay)
+    {
+      restartTimer.Stop();
+      restartTimer.Interval = delay;
+      restartTimer.Start();
+      _logger.Debug("Gateway start scheduled in " + delay + " ms");
+    }
+
+    private void restartTimer_Tick(object sender, EventArgs e)
+    {
+      StartGateway();
+    }
+
+    private void retryItem_Click(object sender, EventArgs e)
+    {
+      // A manual retry begins a fresh series, so a new failure waits the first delay again.
+      failedStarts = 0;
+      StartGateway();
     }
 
     #endregion
@@ -165,7 +232,12 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Release the icon resource.
+      // Stop listening for power changes, which could otherwise schedule a restart for a disposed
+      // context, and release the icon resource and the restart timer.
+      if (disposing)
+      {
+        SystemEvents.PowerModeChanged -= OnPowerChange;
+      }
       if (disposing && components != null)
       {
         components.Dispose();
@@ -180,6 +252,8 @@
     protected override void ExitThreadCore()
     {
       if (statusForm != null) { statusForm.Close(); }
+      // No scheduled restart may fire while the application shuts down.
+      restartTimer.Stop();
       // Hiding the icon before the message loop ends keeps a dead icon from lingering in the tray.
       notifyIcon.Visible = false;
       base.ExitThreadCore();
@@ -191,16 +265,20 @@
       {
         case PowerModes.Resume:
           _logger.Debug("Entering... Resume");
-          // The restart runs on a pool thread after a 10 second delay, so the power event handler
-          // returns at once.
-          Task.Run(() =>
+          // The restart waits 10 seconds on the restart timer, so the power event handler returns
+          // at once. It goes through StartGateway, so a failure shows in the tooltip and is
+          // retried. A resume begins a fresh series of attempts.
+          uiContext.Post(_ =>
           {
-            System.Threading.Thread.Sleep(10000);
-            iblockGateway.start();
-          });
+            failedStarts = 0;
+            ScheduleRestart(ResumeRestartDelay);
+          }, null);
           break;
         case PowerModes.Suspend:
           _logger.Debug("Entering... Suspend");
+          // A restart still pending from a resume or a failure must not start the gateway again
+          // once it is stopped for the suspend. Send waits until the timer is stopped.
+          uiContext.Send(_ => restartTimer.Stop(), null);
           iblockGateway.stop();
           break;
         case PowerModes.StatusChange:
